When a window's box is renamed or an order line wrapper's constructor changes its parameters, the order-line window tests die with a bare NullReferenceException that says nothing about what was looked for. A lookup that finds nothing should fail by saying which type was searched and which box or constructor it lacks, so that whoever breaks the name can see it at once. Lookups that succeed must behave as before.

Both helpers look things up by reflection and trust that the lookup succeeds. `Line` calls `GetConstructor` and chains `Invoke` straight onto the result, although `GetConstructor` returns null when no public constructor accepts an `H_OrderArticle*` and the manager type. `Field` climbs the base types in a loop with no end condition, so an unknown name leaves `type` null after `System.Object` and the next `GetField` call throws. Its own comment admits that this ends in a NullReferenceException. The names are strings, so the compiler cannot catch a rename; the failure message is the only help there is.

Take `Field<TextBox>(new object(), "TXT_Nowhere")`. At present `type` starts as `System.Object`, `GetField` gives null, `BaseType` gives null, and the second pass dereferences it. The exception mentions neither the name nor the type. With the loop bounded by `type != null`, the walk ends and a `MissingFieldException` built from the owner's type name and the field name carries both `System.Object` and `TXT_Nowhere`. In the same way, `Line(typeof(object), typeof(string), null, null)` dies on the null constructor now; afterwards it throws a `MissingMethodException` naming `System.Object` and the parameters that were wanted.

I could put `Assert.NotNull` on the results, but it only reports that a value was null, which is hardly better than the present exception. The two framework exceptions exist for precisely these situations, and a test that meets one still fails. In `Field` I report `owner.GetType()` rather than the last type tried, because the last one is always `System.Object`, while the owner's type is the place a maintainer has to open. For the constructor I write the message out, since a bare type and member name would not show that the parameter list is what failed to match.

Successful lookups must not shift. The walk still starts at the owner's own type, uses the same binding flags and returns the first match, which matters because private fields of a base type are only found by asking that base type. The constructor still receives the pointer as an `IntPtr` together with the manager. A field that exists but holds another type still fails on the cast, and one that holds null still comes back as null; neither is a missing name, so I leave both alone. The comment about the NullReferenceException stops being true and has to be reworded.

Two small cases should pin this down, one for each helper, and neither needs a window or native memory: a plain object has no such field and no such constructor, and a null pointer is enough because `Invoke` is never reached. They should check the exception type and that the message contains the searched names. I would not compare whole messages, since the framework words the missing-field text and may do so differently by runtime or language.

@@ -89,23 +89,44 @@
             window.Dispose();
         }
 
+        // A box or a constructor that the program lacks has to be named by the test that looks for it.
+        [Fact]
+        public void BoxFoundNowhereIsNamedInTheFailure()
+        {
+            var missing = Assert.Throws<MissingFieldException>(() => Field<TextBox>(new object(), "TXT_Nowhere"));
+            Assert.Contains("System.Object", missing.Message);
+            Assert.Contains("TXT_Nowhere", missing.Message);
+        }
+
+        [Fact]
+        public void WrapperWithoutTheLineConstructorIsNamedInTheFailure()
+        {
+            var missing = Assert.Throws<MissingMethodException>(() => Line(typeof(object), typeof(string), null, null));
+            Assert.Contains("System.Object", missing.Message);
+            Assert.Contains("System.String", missing.Message);
+        }
+
         // The program's wrapper of an order line, over the native line (Mono takes a pointer argument as an IntPtr).
         private static object Line(Type articleType, Type managerType, H_OrderArticle* line, object manager)
         {
-            return articleType.GetConstructor(new[] { typeof(H_OrderArticle*), managerType }).Invoke(new object[] { (IntPtr)line, manager });
+            ConstructorInfo constructor = articleType.GetConstructor(new[] { typeof(H_OrderArticle*), managerType });
+            if (constructor == null)
+                throw new MissingMethodException(articleType.FullName + " has no public constructor taking (H_OrderArticle*, " + managerType.FullName + ").");
+            return constructor.Invoke(new object[] { (IntPtr)line, manager });
         }
 
         private static T Field<T>(object owner, string name)
         {
             // Walks from the window's own type up through its base types until one declares the
-            // field. A name found nowhere ends with BaseType null, and GetField then throws
-            // NullReferenceException.
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            // field. A name found nowhere ends the walk with BaseType null, and is reported together
+            // with the window's own type.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                     return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
     }
 }
